The converter describes the SelectionBoxColorsSettings constructor call in a roundabout way. When it converts to an InstanceDescriptor, it fills two parallel arrays through a counter that is first a size and then an index. When it rebuilds the settings from grid values, it lists the same four arguments again, with property names typed as loose strings. Because three of the arguments are colours, an ordering slip would go unnoticed. Make the constructor's signature and argument order easy to read and compare in both directions, without changing what is serialized or what gets rebuilt.

The InstanceDescriptor branch of ConvertTo needs two things: the parameter types that pick the constructor, and the values to pass. Today it gets them by declaring count as 4, sizing a Type array and an object array from it, resetting count to zero, and then writing one type and one value per argument with count++ hidden in the second write of each pair. Four arguments take eight assignments, and a comment has to explain that count plays two roles. None of this is dynamic: the number of arguments, their types and their order are all fixed when the code is written.

The cost is in reading and in later changes. The fact that matters most is the order Crossing, Enclosed, Visible, BorderXOR, and it is spread over the left and right halves of interleaved statements. If someone adds an argument, they must raise the initial count, add a pair of lines, and put the increment on the right one. A swapped pair of colours still finds the constructor, since all three are Color, so neither the compiler nor the reflection lookup objects. CreateInstance restates the same order in its own form, with the four names as string literals that the compiler does not tie to the properties.

I want the signature stated once as a plain table, with the values listed beside it as an array initializer. The types become a private static readonly array of Color, Color, Color, bool at the top of the class, and the warning about swapped colours moves there, because it applies to both methods. ConvertTo then needs only an arguments array holding sbs.Crossing, sbs.Enclosed, sbs.Visible and sbs.BorderXOR, one per line. The compiler sizes both arrays, so the counter has no job left and goes away along with the comment that explains it.

In CreateInstance I keep the direct constructor call and the casts, but take the keys from nameof on the settings properties. The expressions evaluate to the same strings, "Crossing", "Enclosed", "Visible" and "BorderXOR", so the dictionary lookups do not change. What improves is that both methods now name the same members in the same order, and renaming a property can no longer leave a stale key behind: it either follows along or fails to compile.

I considered going further and driving both directions from one list of names, reading values through property descriptors and building the object by reflection. That would leave a single ordered list, but it would trade compile-time checked member access for lookups by string, and an exception thrown by the constructor would arrive wrapped by the reflection call instead of directly. For four arguments that is a poor bargain. Two short lists that can be compared at a glance are enough.

Take settings with Crossing red, Enclosed blue, Visible green and BorderXOR true. The present code walks count from 0 to 4 and ends with the types Color, Color, Color, bool and the values red, blue, green, true. The new code hands GetConstructor the same four types and the descriptor the same four values, so the serialized call is identical. Going the other way, a dictionary with those four entries gives the constructor red, blue, green, true before and after.

The edges stay put as well. The property getters are still read in the same order, and the descriptor still comes from the two-argument overload, so it is still marked complete. If a key is missing or holds a value of the wrong type, the same cast fails in the same place. The one new thing is that the type array is now shared between calls instead of built each time. That is safe because it is only passed to the constructor lookup, which reads it, and it never goes into the descriptor; the values array, which does, is still created fresh on each conversion.

A test should use three different colours, because equal ones would hide a swap. It should convert to an InstanceDescriptor, check that the arguments are in the order Crossing, Enclosed, Visible, BorderXOR and that IsComplete is true, then invoke the descriptor and compare the four properties. A second check should pass CreateInstance a dictionary keyed by the literal strings, not by nameof, so that it pins the names the grid supplies. Running both with BorderXOR true and false covers the remaining argument.

@@ -15,6 +15,12 @@
 {
     public class SelectionBoxColorsConverter : System.ComponentModel.ExpandableObjectConverter
     {
+        // The signature of the constructor that ConvertTo describes and CreateInstance calls, in the
+        // order Crossing, Enclosed, Visible, BorderXOR. The three colours share one type, so
+        // swapping two of them would still find the constructor but would pass the values to the
+        // wrong parameters.
+        private static readonly Type[] ConstructorTypes = { typeof(Color), typeof(Color), typeof(Color), typeof(bool) };
+
         public SelectionBoxColorsConverter() : base() { }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -29,28 +35,17 @@
             {
                 SelectionBoxColorsSettings sbs = (SelectionBoxColorsSettings)value;
 
-                // count first sizes the arrays at four. It is then reset to zero and reused as the
-                // write index, and after BorderXOR it is back at four.
-                int count = 4;
-                object[] properties = new object[count];
-                Type[] types = new Type[count];
-
-                count = 0;
-                // The order is Crossing, Enclosed, Visible, BorderXOR. The three colours share one
-                // type, so swapping two of them would still find the constructor but would pass
-                // the values to the wrong parameters.
-                types[count] = typeof(Color);
-                properties[count++] = sbs.Crossing;
-                types[count] = typeof(Color);
-                properties[count++] = sbs.Enclosed;
-                types[count] = typeof(Color);
-                properties[count++] = sbs.Visible;
-                types[count] = typeof(bool);
-                properties[count++] = sbs.BorderXOR;
+                object[] arguments =
+                {
+                    sbs.Crossing,
+                    sbs.Enclosed,
+                    sbs.Visible,
+                    sbs.BorderXOR
+                };
 
                 // The two-argument overload marks the description complete, so no property
                 // assignments follow the constructor call in generated code.
-                return new InstanceDescriptor(typeof(SelectionBoxColorsSettings).GetConstructor(types), properties);
+                return new InstanceDescriptor(typeof(SelectionBoxColorsSettings).GetConstructor(ConstructorTypes), arguments);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -64,11 +59,10 @@
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
             return new SelectionBoxColorsSettings(
-                    (Color)propertyValues["Crossing"],
-                     (Color)propertyValues["Enclosed"],
-                     (Color)propertyValues["Visible"],
-                     (bool)propertyValues["BorderXOR"]
-                    );
+                (Color)propertyValues[nameof(SelectionBoxColorsSettings.Crossing)],
+                (Color)propertyValues[nameof(SelectionBoxColorsSettings.Enclosed)],
+                (Color)propertyValues[nameof(SelectionBoxColorsSettings.Visible)],
+                (bool)propertyValues[nameof(SelectionBoxColorsSettings.BorderXOR)]);
         }
     }
 }
